Winning a match-3 level gives back the entry cost listed on the level's path, whether or not the player paid it. A level started through Explore without a cost charges nothing, yet its win still adds a life or other resource. A level entered for a different cost refunds the wrong one.

A win should return exactly the cost that was taken on entry, at most once. It should return nothing if nothing was taken, including when the level was never entered through Explore. Tickets stay non-refundable, free entries and losses still refund nothing, and a refused entry must not disturb a run in progress.

The two halves of the entry cost do not talk to each other. Explore receives the cost as a parameter and takes cost.ClaimCost from that product's resource. Win ignores that parameter and looks up context.metaLevel.Path.ExploreCost instead. The two agree only when the caller happens to pass the path's own product. Nothing in Explore enforces that, and both cost and free have defaults that make a call without a cost perfectly legal.

The clearest failure is the call with no cost. Explore(initialFlow: true) leaves cost at null and free at false. The charging branch asks for a non-null cost, so nothing is taken. On the win, context.enteredFree is presumably false, because the caller never asked for a free entry, and the check then only needs a path product whose resource is not tickets. That passes for an ordinary lives cost, and the player receives something never spent.

This is not a theoretical call shape. The initial flow starts its second level in exactly that way, with only the initialFlow argument. If that level's path carries a one-life ExploreCost, the present lines take 0 lives on entry and add 1 on the win. With the new lines, the entry records no paid cost, so the win adds 0 and the balance ends where it began.

A second example is a mismatch of products. Suppose the path lists a cost of 1 life, but the caller passes a product costing 3 of some other non-ticket resource. Today Explore takes 3 of that resource and Win adds 1 life, so the player loses one thing and gains another. With the paid product remembered, Win adds 3 of the resource that was actually charged and leaves lives alone.

The cure is to let the level remember what Explore took and have Win consult only that. I considered marking cost-less entries as free inside Explore, so that the existing enteredFree test would catch them. That would fix the first example but not the second, and it would change the meaning of a flag on the context that other code may read. Comparing the passed cost with the path's cost in Win is no better, since Win does not know what was passed.

I keep the MetaProduct itself in a private field, m_paidEntryCost, rather than a resource and an amount. The product already carries both, and the present refund reads CostResource and ClaimCost from a product at win time as well, so that habit is unchanged. If ClaimCost could shift while a level is being played, the refund would follow the later figure. I think that is unlikely, and it is no worse than reading the path's product at the same moment.

Charging moves into a helper, TryChargeEntryCost, which separates three outcomes that the current nesting blurs: nothing to take, taken, and refused. A free entry, a null cost, a cost with no resource and a resource with no controller all count as nothing to take, and Explore goes ahead as it does now. Only a failed Take returns false. The out parameter is set only after Take succeeds, so it can never name a cost that was not collected.

The moment of writing the field matters. Explore may be called while a run is already in progress, and the existing code only logs that and carries on. If that second call is refused for lack of resources, it returns before the m_exploring check, and the first run is still alive. So the result goes into a local first and reaches the field only next to m_exploring = true. A refused entry therefore leaves the first run's refund intact.

If the second Explore does succeed, its cost replaces the earlier record, even when the new one is null. I do not add the two together. The existing win also makes a single refund however many entries preceded it, and an overlapping Explore is logged as an error, so building a running total for it would give weight to a state that should not arise.

RefundEntryCost copies the record, clears it and only then pays. The present lines in Win depend on nothing that a win uses up, so a repeated win pays the refund again. Clearing first makes the refund happen at most once per entry. The same rule covers a win on a level that was never entered through Explore: there is no record, so there is no refund. If some code charges an entry by another route and then calls Win, it would have relied on the old lookup; I expect there is none, but that needs a quick check.

The ticket rule stays, but it now looks at the resource that was paid instead of the one the path lists. For an entry paid with the path's own product the answer is the same as before. The enteredFree test disappears from Win because a free entry never produces a record, which makes the separate test redundant. Win also stops reaching through context.metaLevel for the cost, so the refund belongs to the level being won.

Lose has to drop the record too. Otherwise a loss followed by a win that did not come through Explore would hand back the cost of the lost run. I clear it beside m_exploring, ahead of the MetaControllers check that the comment there describes, so it goes even when that check returns early. That comment lists what changes before the check, so it needs to mention the paid cost as well. MetaAwake resets the field together with m_exploring, since both describe the same run.

One thing I deliberately leave alone is how a resource behaves while it is unlimited. The controller decides what Take and Add do in that state, and an entry with a successful Take is refunded through Add just as a matching entry is now. Whether that should differ is a question for the controller, and answering it here would mix a second decision into this one.

Tests should pin the balance before entry and after the win. Explore without a cost followed by Win leaves every resource unchanged. Paying 1 life on a path that lists 1 life still gives it back, and paying with a product other than the path's returns that product's resource and amount. Tickets and free entries return nothing, a second Win adds no second refund, and a refused Explore during a paid run does not cost that run its refund. A paid loss followed by a win with ignoreExploring should also add nothing.

@@ -194,6 +194,13 @@
     private bool m_exploring;
 
     /// <summary>
+    /// The cost Explore took for the current run, or null when nothing was taken: a free entry, an
+    /// entry without a cost, or a cost with no resource. Win refunds it and Lose drops it; both
+    /// clear it.
+    /// </summary>
+    private MetaProduct m_paidEntryCost;
+
+    /// <summary>
     /// Tutorial prefab handles: each is acquired on first need and released right after its prefab
     /// is instantiated.
     /// </summary>
@@ -212,31 +219,24 @@
 
     protected void MetaAwake()
     {
+        m_paidEntryCost = null;
         m_exploring = false;
     }
 
     public bool Explore(MetaProduct cost = null, bool free = false, bool initialFlow = false)
     {
         MetaResource exploreCostResource = null;
-        ResourceController exploreCostResourceController = null;
         // Unity's bool test on CostResource means a cost with no resource charges nothing.
         if (cost != null && cost.CostResource)
         {
             exploreCostResource = cost.CostResource;
-            exploreCostResourceController = exploreCostResource.GetController();
-        }
-
-        if (!free)
-        {
-            if (cost != null && exploreCostResourceController != null)
-            {
-                // If Take reports failure, Explore returns false before counting a try or touching
-                // any other state.
-                if (!exploreCostResourceController.Take(cost.ClaimCost))
-                {
-                    return false;
-                }
-            }
+        }
+
+        // If the cost cannot be paid, Explore returns false before counting a try or touching any
+        // other state.
+        if (!TryChargeEntryCost(cost, free, out MetaProduct paidCost))
+        {
+            return false;
         }
 
         // A second Explore while already exploring is only logged; the run still goes ahead.
@@ -245,6 +245,8 @@
             Debug.LogError("Try to explore level which player is already exploring");
         }
         m_exploring = true;
+        // Stored only now, so a refused Explore leaves the record of a run in progress alone.
+        m_paidEntryCost = paidCost;
 
         // The new try count is saved straight away through RequestSave, before the scene switch.
         Tries += 1;
@@ -305,6 +307,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the entry cost from its resource and returns false only when Take refuses it. paidCost
+    /// is the cost that was really taken; it stays null when there was nothing to take.
+    /// </summary>
+    private bool TryChargeEntryCost(MetaProduct cost, bool free, out MetaProduct paidCost)
+    {
+        paidCost = null;
+        if (free || cost == null || !cost.CostResource)
+        {
+            return true;
+        }
+
+        ResourceController costResourceController = cost.CostResource.GetController();
+        if (costResourceController == null)
+        {
+            return true;
+        }
+
+        if (!costResourceController.Take(cost.ClaimCost))
+        {
+            return false;
+        }
+
+        paidCost = cost;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back the cost recorded by Explore, if any. Tickets are never given back.
+    /// </summary>
+    private void RefundEntryCost()
+    {
+        // Cleared before anything is added, so a repeated Win cannot refund the same entry twice.
+        MetaProduct paidCost = m_paidEntryCost;
+        m_paidEntryCost = null;
+
+        if (paidCost == null || paidCost.CostResource == null)
+        {
+            return;
+        }
+
+        if (paidCost.CostResource.Type == MetaResourceType.Tickets)
+        {
+            return;
+        }
+
+        paidCost.CostResource.GetController().Add(paidCost.ClaimCost);
+    }
+
     public void ConnectExploreWindowTutorial()
     {
         if (m_levelData.m_LevelExploreTutorialPrefab == null)
@@ -418,14 +469,9 @@
             Path.SuggestedBooster = false;
         }
             
-        MetaProduct exploreProduct = context.metaLevel.Path.ExploreCost;
         // A paid entry is refunded on a win unless it was paid in tickets, e.g. a level entered
-        // for one life gives the life back. The cost is read from the context's level path.
-        if (!context.enteredFree && exploreProduct != null && exploreProduct.CostResource != null &&
-            exploreProduct.CostResource.Type != MetaResourceType.Tickets)
-        {
-            exploreProduct.CostResource.GetController().Add(exploreProduct.ClaimCost);
-        }
+        // for one life gives the life back. Only what Explore really took is returned.
+        RefundEntryCost();
 
         // Finished only ever becomes true, and only here, since its setter is private.
         Finished = true;
@@ -454,8 +500,9 @@
         {
             Debug.LogError("Try to lose level which is already finished");
         }
-        // Unlike in Win, the exploring flag and loss streak change before the MetaControllers
-        // check, so they update even when that check returns early.
+        // Unlike in Win, the exploring flag, the paid entry cost and the loss streak change before
+        // the MetaControllers check, so they update even when that check returns early.
+        m_paidEntryCost = null;
         m_exploring = false;
         
         if (Path != null)
